A failing service call gets a 500 with the text "Lỗi hệ thống: " plus the exception's message from every action of the auto-penalty configuration API except Search, which lets the exception escape. A client therefore needs a special case for Search. The cause is that each action spells out its own rules for turning service outcomes into responses, so one could be missed.

Make Search answer a failing service call like the other actions do, and keep each of these rules in a single place. All other status codes, bodies, routes and roles must stay as they are.

Apart from Search, each action here does the same thing once its inputs are accepted: it opens a try block, awaits one method on _configService, maps what comes back to a status code, and ends with a catch that returns StatusCode(500, "Lỗi hệ thống: " + ex.Message). That catch appears six times with identical text. Search makes its service call bare and returns Ok(result), so an exception from it leaves the action uncaught.

The difference is visible to a client. Suppose the service throws an exception whose message is "timeout". Through GetById, the answer is a 500 with the body "Lỗi hệ thống: timeout". Through Search, nothing in the action produces a response, and whatever sits further out in the request pipeline decides what the client receives. The same underlying fault then looks different depending on which action ran into it.

The smallest remedy is to give Search its own try and catch. That would fix the symptom by writing a seventh copy of the rule, and the copying is what made the omission possible. Nothing makes a new action follow the convention except someone remembering it. I prefer to state the rule once and have every action go through it, with Search simply joining in.

There are three rules, and I keep them apart. The first is about exceptions and applies to every service call. The second is about lookups: null means 404 with a message, anything else means 200. The third is about changes: Result.Success means 200, any other value means 400, and both carry the service's result as the body. Only the first is relevant to Search, so one large helper doing everything would need switches to turn the other two off.

For the exception rule I use a private method, RunServiceCall, which takes a delegate returning Task<IActionResult> and awaits it inside the try block. The await matters. If the method merely returned the delegate's task, an exception raised after the service's first real suspension would surface in the caller, outside the catch. With return await, both an immediate throw and a late one reach the same handler, as they do today in the actions that have a try.

An exception filter attribute is the framework's usual alternative, and I considered it. It would cover more than the present try blocks do, because UserHelper.GetCurrentUser is called before them, and the comment in UpdateConfig says outright that an exception thrown there is not turned into a 500 by the action. A filter on the controller would change that without anyone asking for it. A delegate around the service part keeps the boundary where it is now.

For the other two rules I add FromLookup and FromOutcome. FromOutcome takes a bool and the result object rather than the result alone. The actions only ever hold that result through var, and I do not want the signature to rest on a guess about its declared type. The comparison with Result.Success therefore stays in each action, where it already compiles, and the helper only chooses between Ok and BadRequest.

That comparison has to run inside the delegate, not before or after it. If a service method ever handed back null for a change, reading result.Result would throw a null reference exception. Today that happens inside the try and ends as a 500. Because the new lines evaluate the same expression within the lambda passed to RunServiceCall, the outcome is the same.

Two inputs show that the existing answers hold. GetById with id 7, when the service finds nothing, currently reaches the null check and returns 404 with "Không tìm thấy cấu hình". Under the new lines FromLookup receives null and that same message, and returns the same 404. Delete with a valid id and a result other than Success currently falls through to BadRequest(result). Under the new lines FromOutcome receives false and the same object, so it is again a 400 with that body.

Passing the results as object changes nothing about the responses, since Ok, NotFound and BadRequest already take their bodies as object. BadRequest also has an overload for model state, but the helper's parameter is declared as object, so the compiler picks the general one. The lookup parameter is object? because null is a meaningful value there, and the nullable annotation is already in use for PauseReason.

I leave the checks at the top of the actions alone. The id checks and the test for a usable caller return a 400 before any service work begins, and they need to stay ahead of the delegate so that a rejected request never touches the service. The caller check is repeated as well, but it has no part in how service outcomes are mapped, and folding it in would mix a second purpose into this work.

Search is the one place where behaviour changes on purpose. A successful search still gives 200 with the service's result, whatever that result contains. A failing one now gives the common 500 instead of an uncaught exception. If something further out currently reacts to exceptions escaping from Search, for instance to record them, it will stop seeing them, just as it already does not see those from the other actions. That is worth checking once, though it is probably what one wants from consistent handling.

Several comments would become untrue. The one in Search says there is no try block and that exceptions go uncaught, so it has to be rewritten. The one in UpdateConfig refers to the caller being resolved outside the try block, which the action will no longer contain, so it should name the helper instead. The overview at the top speaks of an exception caught by the action, and it should say that the mapping is shared. The explanations of the individual rules belong with the helpers, so they are written once too.

Tests should use a fake service and first pin down Search: a throw before any await and a throw after one must both give 500 with "Lỗi hệ thống: " followed by the message, and a normal result must give 200. Beyond that, each changing action deserves one Success and one non-Success case asserting 200 and 400 with the very object the service returned, and both lookups a null case asserting their own message. One more case, where resolving the caller throws, would confirm that such an exception still escapes the action.

@@ -4,7 +4,9 @@
  * actions first check their own inputs (model state, a positive id, a caller with a positive
  * UserId), then make one service call and map its outcome to a status code. A null lookup gives
  * 404, a result other than Success gives 400 with the service's result as body, and an exception
- * caught by the action gives 500. PauseRequest carries the JSON body of the pause toggle.
+ * from the service call gives 500. Each of these rules is written once, in the private helpers
+ * FromLookup, FromOutcome and RunServiceCall, and every action goes through RunServiceCall.
+ * PauseRequest carries the JSON body of the pause toggle.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Rewards;
 using Soldevel.BackEnd.Infrastructures.Services.Rewards;
@@ -36,26 +38,57 @@
             _configService = configService;
         }
 
+        /// <summary>
+        /// Runs the service part of an action and turns an exception from it into a 500 whose body
+        /// is the fixed prefix followed by the exception's message. The delegate is awaited inside
+        /// the try block, so a failure after its first await is caught as well. Input checks stay
+        /// in the actions, ahead of this call.
+        /// </summary>
+        private async Task<IActionResult> RunServiceCall(Func<Task<IActionResult>> serviceCall)
+        {
+            try
+            {
+                return await serviceCall();
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps the result of a lookup: null gives 404 with the given message rather than an empty
+        /// 200, and anything else gives 200 with the result as body.
+        /// </summary>
+        private IActionResult FromLookup(object? result, string notFoundMessage)
+        {
+            if (result == null)
+                return NotFound(notFoundMessage);
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Maps the result of a change: success gives 200 and any other outcome gives 400. Both
+        /// carry the whole result object as body, so the client always sees the service's outcome.
+        /// </summary>
+        private IActionResult FromOutcome(bool succeeded, object result)
+        {
+            if (succeeded)
+                return Ok(result);
+
+            return BadRequest(result);
+        }
+
         [HttpGet]
         [Authorize(Roles = "AutoPenaltyConfig.GetCurrentConfig")]
         public async Task<IActionResult> GetCurrentConfig()
         {
-            try
+            return await RunServiceCall(async () =>
             {
                 var result = await _configService.GetCurrentConfig();
-                // Null from the service means there is no configuration to return, which maps to
-                // 404 rather than an empty 200.
-                if (result == null)
-                    return NotFound("Chưa có cấu hình nào");
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // The exception's message is appended to the fixed prefix and sent as the 500
-                // body; every try block in this controller ends the same way.
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromLookup(result, "Chưa có cấu hình nào");
+            });
         }
 
         [HttpPut]
@@ -65,27 +98,18 @@
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            // The caller is resolved from the request's User principal outside the try block, so a
+            // The caller is resolved from the request's User principal outside RunServiceCall, so a
             // null user or a UserId of zero or below yields 400, and an exception thrown here is
             // not turned into 500 by this action.
             var currentUser = UserHelper.GetCurrentUser(User);
             if (currentUser == null || currentUser.UserId <= 0)
                 return BadRequest("Không xác định được người dùng");
 
-            try
+            return await RunServiceCall(async () =>
             {
                 var result = await _configService.UpdateConfig(model, currentUser);
-                // Only Result.Success maps to 200; any other result value becomes 400, with the
-                // whole result object as body so the client still sees the service's outcome.
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromOutcome(result.Result == Lada.Framework.DTO.Result.Success, result);
+            });
         }
 
         [HttpPut("Pause")]
@@ -96,31 +120,27 @@
             if (currentUser == null || currentUser.UserId <= 0)
                 return BadRequest("Không xác định được người dùng");
 
-            try
+            return await RunServiceCall(async () =>
             {
                 // IsPaused is false when the JSON body omits it, and PauseReason may be null; both
                 // are forwarded unchanged with the caller, and this action has no model-state
                 // check.
                 var result = await _configService.TogglePause(request.IsPaused, request.PauseReason, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromOutcome(result.Result == Lada.Framework.DTO.Result.Success, result);
+            });
         }
 
         [HttpPost("Search")]
         [Authorize(Roles = "AutoPenaltyConfig.Search")]
         public async Task<IActionResult> Search([FromBody] SmartTableParam param)
         {
-            // There is no try block here, so an exception from the service leaves the action
-            // uncaught, and any result is returned as 200.
-            var result = await _configService.Search(param);
-            return Ok(result);
+            // Any result is returned as 200, whatever it contains; only an exception from the
+            // service leads to another status, the same 500 as in the other actions.
+            return await RunServiceCall(async () =>
+            {
+                var result = await _configService.Search(param);
+                return Ok(result);
+            });
         }
 
         [HttpGet("GetById/{id}")]
@@ -132,18 +152,11 @@
             if (id <= 0)
                 return BadRequest("ID không hợp lệ");
 
-            try
+            return await RunServiceCall(async () =>
             {
                 var result = await _configService.GetById(id);
-                if (result == null)
-                    return NotFound("Không tìm thấy cấu hình");
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromLookup(result, "Không tìm thấy cấu hình");
+            });
         }
 
         [HttpPost("CreateOrUpdate")]
@@ -159,18 +172,11 @@
             if (currentUser == null || currentUser.UserId <= 0)
                 return BadRequest("Không xác định được người dùng");
 
-            try
+            return await RunServiceCall(async () =>
             {
                 var result = await _configService.CreateOrUpdate(model, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromOutcome(result.Result == Lada.Framework.DTO.Result.Success, result);
+            });
         }
 
         [HttpDelete("Delete/{id}")]
@@ -186,18 +192,11 @@
             if (currentUser == null || currentUser.UserId <= 0)
                 return BadRequest("Không xác định được người dùng");
 
-            try
+            return await RunServiceCall(async () =>
             {
                 var result = await _configService.Delete(id, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromOutcome(result.Result == Lada.Framework.DTO.Result.Success, result);
+            });
         }
     }
 
